The rate-us prompt at the end of a race is hard-wired. It always appears after exactly three first-place wins, and a scene cannot turn it off. Designers should be able to choose how many wins it takes before the prompt appears, or disable it entirely, for example in test builds or tracks where the dialogue is unwanted. When disabled, wins should stop counting toward it. The default must stay at three wins, so existing scenes behave as today. The counting rules for the three tracks should stay identical: only first-place wins count, and counting stops once the app has been rated.

Today the rating prompt is driven by a win counter stored under the "rate" PlayerPrefs key. Inside EndRace, each of the three TrackIndex branches (1, 2 and 3) repeats the same logic. It reads "AppRated" and clears countWinsForRating when the value is "yes". It then adds one to "rate" when rank is 1 and countWinsForRating is still true. After the branches, the counter is read back into count. If count equals exactly 3, the counter is reset to 0 and RaceUI.instance.RateUsDialogue is activated. The rating threshold 3 appears only in that comparison, and nothing in the class lets a scene disable the prompt.

I want a single inspector field for the threshold, defaulting to 3, so that an unchanged scene keeps its current behaviour. A value of 0 or less will mean the prompt is off. I prefer that to a separate bool. Two fields could contradict each other, for example disabled but with a threshold of 5, and "zero wins" has no other sensible meaning. The field sits next to countWinsForRating, which is the related state already in the class.

The counting is written out three times, so changing it in place means touching three copies. I will move the repeated AppRated check and the increment into one private method that takes the rank, and call it from each branch. The method returns early when the threshold is 0 or less, so a disabled prompt stops counting as well as stops showing. Otherwise it runs exactly the same two checks as before, in the same order. That keeps the rule that an "AppRated" of "yes" permanently turns off counting for this manager, whatever the rank. The explanatory comment that sat in the first branch moves onto the method, so it still describes the code it sits on.

The ulg, ulg2 and ulg3 unlock logic and the LevelIndex keys stay in the branches. Each branch keeps its own keys, and none of the stored keys or values change. Only the rating part is replaced, by one call.

The prompt check changes from count == 3 to two conditions: the threshold must be positive, and count must be at least the threshold. Using "at least" instead of "equal" matters once the threshold is configurable. If a designer lowers it from 5 to 3 while a player's saved counter already holds 4, an equality test would never fire again. "At least" fires on the next race end and resets the counter. With the default of 3, this code alone never leaves more than 3 in "rate", because the counter goes up by one and resets on reaching the threshold in the same call. The default path therefore behaves exactly as before. The only difference is a counter already saved above 3, which now triggers the prompt. The comment above the check currently says "exactly 3", so I rewrite it to describe the new condition.

Here is an example with the default of 3 on track 1. A player who wins the race has "rate" go from 2 to 3. count reads 3, the condition holds, "rate" is set to 0 and the dialogue is shown. That is the same as today. With the threshold set to 5, the same win leaves "rate" at 3 and no dialogue appears. Two more first-place wins bring it to 5, and the prompt shows. With the threshold at 0, a win on track 2 leaves "rate" at whatever it held, because the counting method returns first. The prompt check also fails because the threshold is not positive. Previously that win would have incremented the counter and could have opened the dialogue.

There are a few edge cases. A negative threshold is treated like 0, so a stray negative value in the inspector cannot make "count >= threshold" true on every race. When a TrackIndex other than 1 to 3 is active, no counting happens, as before. The prompt check still runs on the stored counter. With the default, that keeps today's behaviour, because the counter never sits at or above 3 after a reset. When the prompt is disabled, the existing "rate" value stays in PlayerPrefs untouched. If the prompt is re-enabled later, counting resumes from that value, which seems fair.

Review, Feedback and closeRateDialog stay as they are. They still hide RateUsDialogue, and Review still writes "AppRated" and saves, which the counting method keeps honouring. The count field stays public, and it is still assigned from "rate" before the check, so anything reading it after EndRace gets the same value as before.

A test should check the following. With the default threshold, three first-place EndRace calls open the dialogue on the third call and leave "rate" at 0. With the threshold at 0, EndRace(1) leaves "rate" unchanged and the dialogue inactive. With "AppRated" set to "yes", wins no longer increase the counter. Existing tests that call EndRace(1) and then Review, Feedback or closeRateDialog keep working, because the default matches the old constant.

I considered collapsing the three TrackIndex branches into one generic branch while I am here. That would change which keys are read for future tracks, and it goes beyond making the prompt configurable. I will leave those branches alone apart from the shared rating call.

@@ -64,6 +64,9 @@
 	public bool allowDuplicateRacers;
 	bool startCountdown;
 	bool countWinsForRating = true;
+	// First-place wins needed before the rating prompt appears. A value of 0 or less turns the
+	// prompt off and stops wins from being counted toward it.
+	public int winsBeforeRatePrompt = 3;
 	public bool forceWrongwayRespawn;
 	public bool raceStarted;
 	public bool raceCompleted;
@@ -345,14 +348,7 @@
 			}
 			
 			
-			if (PlayerPrefs.GetString ("AppRated", "no") == "yes") {
-				countWinsForRating = false;
-			}
-			// First-place wins are counted toward the rating prompt until AppRated is "yes". Once
-			// countWinsForRating is false it stays false for this manager.
-			if (rank == 1 && countWinsForRating) {
-				PlayerPrefs.SetInt ("rate", PlayerPrefs.GetInt ("rate") + 1);
-			}
+			CountWinForRating (rank);
 		} else if (PlayerPrefs.GetInt ("TrackIndex") == 2) {
 			
 			level = PlayerPrefs.GetInt ("LevelIndex2");
@@ -363,12 +359,7 @@
 				
 			}
 			
-			if (PlayerPrefs.GetString ("AppRated", "no") == "yes") {
-				countWinsForRating = false;
-			}
-			if (rank == 1 && countWinsForRating) {
-				PlayerPrefs.SetInt ("rate", PlayerPrefs.GetInt ("rate") + 1);
-			}
+			CountWinForRating (rank);
 		} else if (PlayerPrefs.GetInt ("TrackIndex") == 3) {
 			
 			level = PlayerPrefs.GetInt ("LevelIndex3");
@@ -379,12 +370,7 @@
 				
 			}
 			
-			if (PlayerPrefs.GetString ("AppRated", "no") == "yes") {
-				countWinsForRating = false;
-			}
-			if (rank == 1 && countWinsForRating) {
-				PlayerPrefs.SetInt ("rate", PlayerPrefs.GetInt ("rate") + 1);
-			}
+			CountWinForRating (rank);
 		}
 		
 		
@@ -409,9 +395,9 @@
 		}
 
 		count = PlayerPrefs.GetInt ("rate");
-		// The prompt appears when the win count reaches exactly 3, and the counter restarts from
-		// 0.
-		if (count == 3) {
+		// The prompt appears once the win count reaches winsBeforeRatePrompt, and the counter
+		// restarts from 0. A threshold of 0 or less never shows the prompt.
+		if (winsBeforeRatePrompt > 0 && count >= winsBeforeRatePrompt) {
 			PlayerPrefs.SetInt ("rate", 0);
 			RaceUI.instance.RateUsDialogue.SetActive(true);
 		}
@@ -423,6 +409,21 @@
 			RaceUI.instance.RaceCompletion.color = Color.red;
 		}
 
+	}
+
+	// First-place wins are counted toward the rating prompt until AppRated is "yes". Once
+	// countWinsForRating is false it stays false for this manager. Nothing is counted while the
+	// prompt is turned off.
+	void CountWinForRating(int rank){
+		if (winsBeforeRatePrompt <= 0) {
+			return;
+		}
+		if (PlayerPrefs.GetString ("AppRated", "no") == "yes") {
+			countWinsForRating = false;
+		}
+		if (rank == 1 && countWinsForRating) {
+			PlayerPrefs.SetInt ("rate", PlayerPrefs.GetInt ("rate") + 1);
+		}
 	}
 
 	public void PauseRace(){
